Assigning an island id tells the caller nothing about the island it has just marked. Anyone who wants to know how large a connected road network is must go over all links again afterwards. Let the assignment optionally report how many links received the id and their combined distance, with each link counted exactly once. Existing calls must keep working and assign the same ids.

SetIsland already visits everything needed to size an island. It starts a list with the link itself, walks that list while it grows, stamps Island on each entry and asks AddLinks for unassigned neighbours at End_a and End_b. When the loop finishes, the list holds the whole island, yet it is dropped and the method returns void. A caller that wants the size has to filter all links by Island afterwards, repeating work that has just been done.

I add an overload with two out values, the link count and the summed Distance, and let the one-argument form forward to it with discards. Changing the existing method's return type would be shorter, but it has two results to deliver and the current signature is better left alone. Storing the totals as properties on every link is the other option. I reject it because they would go stale as soon as one link of the island gets a new distance; out values are plainly a snapshot of the moment of the call.

The count has to be exact, and the present timing of the stamp makes that less certain than I want. Island is written only when a link's turn comes, so a link already waiting in the list still looks unassigned. Take link A touching B and C, both of which touch D. While B is handled, D is passed to AddSingle; while C is handled, D still has Island below zero and is passed again. AddSingle probably refuses duplicates, but I don't want the totals to rest on that. So AddLinks takes the id and stamps a neighbour at the moment it queues it, and the starting link is stamped before the loop. With an id of zero or more, D is then queued once and the count for this shape is 4.

For a plain example, take three links in a row with distances 4, 6 and 2.5, all unassigned, and call with id 0 on the middle one. Today all three end up with Island 0 and the caller learns nothing else. With the overload the ids are the same, link_count is 3 and distance is 12.5. If both neighbours already belong to an island, they are skipped as they are now, so the result is 1 and 6. The starting link is always stamped and always counted, even when it had an island before, and the comment on the overload says which links the totals cover.

Tests should pin down the row of three, the A to D shape with its count of 4, and a start whose neighbours are already assigned. One more should run the one-argument form on an equal network and check that it leaves the same Island values. The sum covers only each link's own Distance, so any gap between the ends of two neighbouring links is not part of it; a test with known distances makes that explicit.

@@ -26,20 +26,32 @@
 
 		public void SetIsland(int id)
 		{
+			SetIsland(id, out _, out _);
+		}
+
+		// Also reports how many links received the id in this call and the sum of their distances.
+		// This link is always included; neighbours that already had an island are not.
+		public void SetIsland(int id, out int link_count, out decimal distance)
+		{
 			GrowArray<RoadLink> links = new(8);
+			Island = id;
 			links.Add(this);
+			distance = 0;
 			// The list grows while it is being iterated, so links are processed breadth-first
 			// until no unassigned neighbours are left.
 			for (int k = 0; k < links.Count; k++)
 			{
 				RoadLink current = links[k];
-				current.Island = id;
-				AddLinks(current.End_a, links);
-				AddLinks(current.End_b, links);
+				distance += current.Distance;
+				AddLinks(current.End_a, id, links);
+				AddLinks(current.End_b, id, links);
 			}
+			link_count = links.Count;
 		}
 
-		private static void AddLinks(RoadUser user, GrowArray<RoadLink> links)
+		// Links get their island as they are queued, so a link reached from several sides is
+		// queued and counted only once.
+		private static void AddLinks(RoadUser user, int id, GrowArray<RoadLink> links)
 		{
 			if (user == null)
 			{
@@ -47,9 +59,11 @@
 			}
 			for (int k = 0; k < user.Connections.Length; k++)
 			{
-				if (user.Connections[k].User.Link != null && user.Connections[k].User.Link.Island < 0)
+				RoadLink link = user.Connections[k].User.Link;
+				if (link != null && link.Island < 0)
 				{
-					links.AddSingle(user.Connections[k].User.Link);
+					link.Island = id;
+					links.AddSingle(link);
 				}
 			}
 		}
